Once an element has validation rules, they apply on every validation. A column that is temporarily read-only, or a field that does not matter in the current form state, can only be exempted by overwriting its rules, and the caller must then remember and restore them. We want to switch validation off for a single named element and back on later, with its rules intact. While it is off, neither whole-table nor single-cell validation should report anything for that element, other elements must be checked as usual, and its rules must still be readable and changeable.

Both public Validate overloads do nothing but forward to ValidateControl. The rules live in m_htElementValidatorCollection, keyed by element, and whatever sits in that table is in force. There is no state between "this element has rules" and "this element has no rules", so a form that wants to leave one column alone for a while has nothing to ask for.

What a caller can do today is register a rule again with a neutral value. CTextField already does something like this when it passes bRequired for "Text". That works for a permanent change of mind, but it is poor for a temporary one. The previous value and message have to be remembered elsewhere, and a regular expression or a uniqueness rule each needs its own neutral form. The validator already owns the rules, so it is the right place to set them aside and bring them back.

The simplest design would be a set of suspended names consulted wherever rules are applied. The trouble is that the rules are applied in the overrides. CDataGridValueValidator resolves column names from the keys of dictionary entries, so its whole-table pass evidently walks the rule table. A set of names would oblige that class, and any later one, to remember the check. One global on/off flag would be easier still, but it would silence the other columns too, which is not what is wanted.

So I move the element's collection out of m_htElementValidatorCollection into a second table, m_htSuspendedValidatorCollection, and move the same object back on resume. A pass that enumerates the active table then skips the element with no change of its own. Since the collection object itself travels, no rule is copied or rebuilt, and values and messages come back exactly as they were.

The move has one consequence I must handle. GetElementValidatorCollection creates and registers a fresh collection whenever the active table lacks the key. Left as it is, adding a rule to a suspended element, or merely reading one through GetValidatorValue, would put a second, empty collection into the active table. The real rules would seem to vanish, and a later resume would fail because Hashtable.Add rejects a duplicate key. The lookup therefore has to try the suspended table before it creates anything, which keeps a key in at most one of the two tables.

Take a grid with rules on "Name" and "Code". Under the present lines, validating the table hands both to ValidateControl, and validating a cell in "Code" goes to the override as well. With "Code" suspended, the active table holds only "Name", so the table pass still runs but finds one element. A cell validation for "Code" returns null at once, and one for "Name" is forwarded as before. After resuming, both entries are active again.

The single-cell overload needs its own check because its override is given a column name and probably looks that key up directly. I don't want to rely on how it treats a missing entry, so Validate answers null before calling it. Hashtable.Contains throws on a null key, so I test i_sColumn for null first. A null column then goes on to the override exactly as it does now, instead of failing in a new place.

The whole-table overload has a similar corner. CTextField keeps its rules under the single element "Text". Suspending that leaves the active table empty with one entry set aside, and the text field's override may well expect "Text" to be there. When something is suspended and nothing is active, there is nothing to check, so Validate returns null without calling the override. The condition requires a non-empty suspended table, so a validator that never uses this feature still reaches its override, even when it has no rules at all. What remains to be checked is an override that looks up one fixed element while others are still active.

Suspending an element that has no rules yet should also work, because a form may set its state before it registers rules. SuspendElement goes through GetElementValidatorCollection, which creates an empty collection, and that is what gets set aside. Rules added afterwards land in it and stay quiet until resume. If none are added, resume leaves an empty collection in the active table, which is the same thing that reading a rule of an unknown element already produces.

Suspending twice or resuming something that is not suspended is a no-op, so callers can apply their form state without tracking it. I do not count nested calls: one resume ends the suspension however often it was requested. Names go through GetElementKey like everywhere else, so they are case sensitive, and suspending "code" does not touch rules stored under "Code". Suspending or resuming during a whole-table pass would modify the table being enumerated, and Hashtable enumerators throw in that case, so the remarks on the method warn against it.

Suspension affects only later validations. A message that a control is already showing is not cleared by SuspendElement; the caller has to validate again and will then get null or the messages of the remaining elements. A few comments need attention as well: the remark on the lookup says a new collection is created when none is found, which now means in neither table, and the description of the key has to mention both tables. The Validate remarks should state that suspended elements are left out.

Tests should pin down that a suspended element yields null from the cell overload while another column in the same table still reports its error, and that resuming brings back the same value and message. They should also add a rule during suspension and see it apply only after resume, read a rule during suspension without waking the element, and repeat suspend and resume calls without an exception. One more case belongs there: a validator whose only element is suspended returns null for the whole table.

@@ -51,6 +51,15 @@
         /// polimorficzne metody «GetElementKey()».
         /// </remarks>
 		protected Hashtable m_htElementValidatorCollection = new Hashtable();
+
+        /// <summary>
+        /// Kolekcje walidatorów elementów, których walidacja jest wstrzymana.
+        /// </summary>
+        /// <remarks>
+        /// Klucze jak w «m_htElementValidatorCollection»; dany klucz występuje
+        /// najwyżej w jednej z obu tablic.
+        /// </remarks>
+        private Hashtable m_htSuspendedValidatorCollection = new Hashtable();
 
         /// <summary>
         /// Wewnętrzna kontrolka prezentująca informację o stanie walidacji
@@ -146,12 +155,70 @@
 		}
 
         /// <summary>
+        /// Wstrzymuje walidację wskazanego elementu z zachowaniem jego reguł.
+        /// </summary>
+        /// <param name="i_sElement">
+        /// Identyfikator elementu (np. nazwa kontrolki lub kolumny).
+        /// </param>
+        /// <remarks>
+        /// Reguły można nadal dodawać i odpytywać; obowiązują ponownie po «ResumeElement()».
+        /// Nie wywoływać w trakcie walidacji, ponieważ zmienia przeglądaną tablicę.
+        /// </remarks>
+        public void SuspendElement(string i_sElement)
+        {
+            if(IsElementSuspended(i_sElement))
+            {
+                return;
+            }
+
+            // An element without rules gets an empty collection here, so rules added later stay
+            // suspended as well.
+            CValueValidatorCollection oElementValidators = GetElementValidatorCollection(i_sElement);
+            string sElementKey = GetElementKey(i_sElement);
+            m_htElementValidatorCollection.Remove(sElementKey);
+            m_htSuspendedValidatorCollection.Add(sElementKey, oElementValidators);
+        }
+
+        /// <summary>
+        /// Wznawia walidację elementu wstrzymaną przez «SuspendElement()».
+        /// </summary>
+        /// <param name="i_sElement">
+        /// Identyfikator elementu (np. nazwa kontrolki lub kolumny).
+        /// </param>
+        public void ResumeElement(string i_sElement)
+        {
+            if(!IsElementSuspended(i_sElement))
+            {
+                return;
+            }
+
+            string sElementKey = GetElementKey(i_sElement);
+            m_htElementValidatorCollection.Add(sElementKey, m_htSuspendedValidatorCollection[sElementKey]);
+            m_htSuspendedValidatorCollection.Remove(sElementKey);
+        }
+
+        /// <summary>
+        /// Informuje, czy walidacja wskazanego elementu jest wstrzymana.
+        /// </summary>
+        public bool IsElementSuspended(string i_sElement)
+        {
+            return m_htSuspendedValidatorCollection.Contains(GetElementKey(i_sElement));
+        }
+
+        /// <summary>
         /// Dokonaj walidacji względem przekazanego źródła danych.
         /// </summary>
         /// <param name="i_dtDataSource">Źródło danych.</param>
         /// <returns>Komunikat stanu walidacji.</returns>
+        /// <remarks>Elementy wstrzymane są pomijane.</remarks>
         public string Validate(DataTable i_dtDataSource)
         {
+            // With every element suspended there is nothing left to check.
+            if(m_htSuspendedValidatorCollection.Count > 0 && m_htElementValidatorCollection.Count == 0)
+            {
+                return null;
+            }
+
             return ValidateControl(i_dtDataSource);
         }
 
@@ -163,8 +230,15 @@
         /// <param name="i_drRowToValidate">Wskazanie wiersza do zwalidowania.</param>
         /// <param name="i_sColumn">Wskazanie kolumny w tabeli danych.</param>
         /// <returns>Komunikat stanu walidacji.</returns>
+        /// <remarks>Dla kolumny wstrzymanej zwracana jest wartość null.</remarks>
         public string Validate(DataTable i_dtDataSource, DataRow i_drRowToValidate, string i_sColumn)
         {
+            // Hashtable throws on a null key, so a null column goes straight to ValidateControl.
+            if(i_sColumn != null && IsElementSuspended(i_sColumn))
+            {
+                return null;
+            }
+
             return ValidateControl(i_dtDataSource, i_drRowToValidate, i_sColumn);
         }
         #endregion [PBL] ========================	PUBLIC
@@ -216,7 +290,8 @@
         /// </returns>
         /// <remarks>
         /// Metoda tworzy nową kolekcję walidatorów i rejestruje ją
-        /// w «m_htElementValidatorCollection», jeżeli nie odnajdzie wskazanej kolekcji.
+        /// w «m_htElementValidatorCollection», jeżeli nie odnajdzie wskazanej kolekcji
+        /// ani wśród aktywnych, ani wśród wstrzymanych elementów.
         /// </remarks>
         private CValueValidatorCollection GetElementValidatorCollection(string i_sElement)
 		{
@@ -230,6 +305,10 @@
             if(m_htElementValidatorCollection.Contains(sElementKey))
 			{
                 oElementValidatorCollection = (CValueValidatorCollection)m_htElementValidatorCollection[sElementKey];
+			}
+			else if(m_htSuspendedValidatorCollection.Contains(sElementKey))
+			{
+                oElementValidatorCollection = (CValueValidatorCollection)m_htSuspendedValidatorCollection[sElementKey];
 			}
 			else
 			{
@@ -242,7 +321,8 @@
 
         /// <summary>
         /// Metoda mapująca przekazany identyfikator na klucz 
-        /// używany w tablicy «m_htElementValidatorCollection».
+        /// używany w tablicach «m_htElementValidatorCollection»
+        /// i «m_htSuspendedValidatorCollection».
         /// </summary>
         /// <param name="i_sElement">Identyfikator elementu.</param>
         /// <returns>Wartość klucza dla elementu «i_sElement».</returns>
